When a geocode-only run fails, for example because the engine returns an error or the record is flagged fatal, the international engine treats the whole address as failed. It calls Fail on an address that another engine has already corrected and sends it as an International row. That throws away a good correction and probably sends the record twice. It also breaks the documented rule that a geocode-only run sends nothing.

A geocode failure should cost only the position. Latitude and Longitude should come back empty and the error should be recorded. The corrected fields, ErrorCode and Score should stay, and nothing should be sent. The recorded message should say that geocoding failed.

ProcessAddress takes a geocodeOnly flag, and its summary says that in that mode only the geocode fields are written and nothing is sent. The success path keeps that promise. The loop over ResultFields skips every key not in GeocodeFields, and the method returns true before touching ErrorCode or Score. The failure path does not. Every exception, whether from isFatalRecord, from a STATUS_ERROR result or from reading a field, ends in the same catch, which calls HandleProcessingException. That handler calls address.Fail, which by its own comment leaves the address with no passing level so the row carries its source values. It then calls dbObject.SendData with API.International.

So one failed geocode undoes another engine's correction and sends a row under the wrong engine. That engine probably sends the address itself afterwards, so the record likely ends up sent twice, once failed and once corrected. The cause is simply that the catch never looks at geocodeOnly.

I considered moving the geocodeOnly test inside HandleProcessingException. That handler is also used by PostProcessAddress, though, which has no such flag, and its body is built around Fail plus SendData. A separate small handler, HandleGeocodeException, is clearer. The catch in ProcessAddress picks one handler or the other by geocodeOnly, and the full-run behaviour stays exactly as it is.

The new handler does two things. First, it sets to "" every output element whose ResultFields key is in GeocodeFields, which today means Latitude and Longitude. That matters because an exception can be thrown halfway through the write loop. If getField throws after Latitude is written, the address would otherwise carry a new Latitude next to an old Longitude. Blanking also matches what the loop already does when there is no result record. Second, it records "Error geocoding record '{0}' - {1}", under the same limit test on Processor.MAX_ERRORS_PER_OBJECT that HandleProcessingException uses. The wording differs from "Error processing record" so that anyone reading the messages can tell that the address itself was not rejected. No inner try is needed, because the handler calls neither Fail nor SendData, the two things that the other handler guards against.

ProcessAddress still returns false in this case. Returning true would hide the failure from the caller, and changing the meaning of the return value is more than this fix needs. How the caller acts on false in geocode-only mode still has to be checked. It probably just carries on with the other engine's result. Nothing is sent from here in either case.

A fatal record in geocode-only mode now takes the geocode path too. The other engine has already dealt with the record, so failing it again here would be the same mistake. It gets blank coordinates and a message. The ProcessAddress summary and the comment in HandleProcessingException both get a sentence saying that geocode-only failures no longer reach Fail or SendData. Without that, the comment about the row carrying its source values would read as covering every failure.

Take an address the other engine corrected, with Score "90", ErrorCode set, and the UniqueRef "R1". The geocode list returns STATUS_ERROR with the last error "no data". Today the exception message is "no data", the address is failed, an International row with the source values is sent, and the list gets "Error processing record 'R1' - no data". With the change, Latitude and Longitude are "", Score stays "90", ErrorCode stays, nothing is sent, the list gets "Error geocoding record 'R1' - no data", and the method returns false. For a full run, for example geocodeOnly false with the same error, both before and after the change the address is failed, sent, and logged as "Error processing record 'R1' - no data".

A test should use a fake or failing geocode list in geocode-only mode. It should check that the corrected fields, ErrorCode and Score are unchanged and that Latitude and Longitude are "". It should check that SendData is never called and that the message starts with "Error geocoding record". It should also check that a full-run failure still calls Fail and SendData, and that the message limit applies to both handlers alike.

@@ -131,7 +131,9 @@
 
 		/// <summary>
 		/// geocodeOnly: only the geocode fields are written (the address is another engine's
-		/// result), and nothing is sent.
+		/// result), and nothing is sent, not even when the geocoding fails: a failure then blanks
+		/// the geocode fields and records a message, but leaves the other engine's corrected
+		/// fields, ErrorCode and Score in place.
 		/// </summary>
 		public bool ProcessAddress(Address address, string country, Database dbObject, bool isFatalRecord, bool geocodeOnly)
 		{
@@ -186,7 +188,12 @@
 			}
 			catch (Exception ex)
 			{
-				HandleProcessingException(ex, address, dbObject);
+				// A geocode-only run must not fail or send an address the other engine has
+				// already corrected; only its geocode fields are given up.
+				if (geocodeOnly)
+					HandleGeocodeException(ex, address);
+				else
+					HandleProcessingException(ex, address, dbObject);
 				return false;
 			}
 			finally
@@ -234,6 +241,7 @@
 			{
 				// Fail gives the address no passing level, so the row sent carries its source
 				// values; if Fail or SendData throws, the inner catch logs a fatal error instead.
+				// Geocode-only failures never come here; HandleGeocodeException takes them.
 				address.Fail(m_addressScorer, ex.Message);
 				if (dbObject != null)
 					dbObject.SendData(address, API.International);
@@ -246,5 +254,22 @@
 					m_exceptionMessages.Add(string.Format("Fatal Error processing record '{0}' - {1}", address.UniqueRef, ex2.Message));
 			}
 		}
+
+		/// <summary>
+		/// Handles a failed geocode-only run: the GeocodeFields outputs become "" so that no
+		/// partial or stale position stays, and the message is recorded. Fail and SendData are
+		/// not called, so the corrected fields, ErrorCode and Score stay as the earlier engine
+		/// set them.
+		/// </summary>
+		private void HandleGeocodeException(Exception ex, Address address)
+		{
+			foreach (KeyValuePair<string, AddressField> field in ResultFields)
+			{
+				if (Array.IndexOf(GeocodeFields, field.Key) >= 0)
+					address.OutputElements[field.Value] = "";
+			}
+			if (m_exceptionMessages.Count <= Processor.MAX_ERRORS_PER_OBJECT)
+				m_exceptionMessages.Add(string.Format("Error geocoding record '{0}' - {1}", address.UniqueRef, ex.Message));
+		}
 	}
 }
